The settings tests only follow choices in one direction: toggles and the unit button are switched away from their starting state, and an account deletion is always confirmed. A player who changes their mind is not covered. Cover that too: settings switched back must survive the next start, and answering no to the deletion question must leave the account and its saved login intact.

The check on kept settings ends with the distance label reading "ft" and APPLanguage stored as 1, so it only shows that a move away from the starting state is remembered. The deletion test has the same shape: its comment says unregister followed by yes removes Bob's account at once. Neither says what happens when the player takes the choice back. If the game stored the first press of the unit button but not the second, the label would wrongly read "ft" after a restart, and the present assertions would still be content, because "ft" is exactly what they expect.

I want the return trip as its own case, not more steps at the end of the existing one. That test already finishes with a chain of expectations about the changed state, and a failure there should keep meaning that a change was lost. In the new case I keep the presses in one array and run it twice, so both passes are certain to touch the same four controls. The distance label is read before anything is pressed and compared at the end, which avoids hard-coding the text of the other unit.

The order of checks matters. After the first pass I assert that the three toggles are off, that Message is 0 and that the label differs from its starting text; without this, a press that did nothing would pass unnoticed. After the second pass Message must no longer be 0, and only then does the app restart. Take the distance label: one pass gives "ft", two passes should give the starting text again, both live and after the restart. For Message I only require a value other than 0, because I have not confirmed which number the server uses for on; it is probably 1, and that can be tightened once checked.

For the deletion, the declined answer needs two checks. The account must still be among the server's accounts right after the answer, and the saved login must still work, since a client could forget the login locally while the server keeps the account. So the case restarts and expects the lobby to show Bob as the nickname. If declining wiped the login, the start would probably end at the nickname prompt instead and the check would fail. I press 2_negative_btn for no; the quit question uses that name, and the deletion question probably shares the same two-button popup, but this has to be confirmed on the first run.

The existing tests keep their steps and their assertions as they are. Both cases use the same helpers for opening the window and restarting, so no shared setup has to change. The cost is two more app restarts in the suite, which I accept, because what is remembered across a start is the point of both checks. I leave volumes and language out: they are set to a chosen value and not flipped, so pressing the same control twice says nothing about them.

@@ -65,6 +65,28 @@
 		Assert.Equal("ft", panel.labUnitDistance.text);
 		// English is kept as language 1 in the encrypted prefs.
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("APPLanguage", -1));
+	}
+
+	[Fact]
+	public void TogglesAndUnitsSwitchedBackAreKeptForTheNextStart()
+	{
+		var panel = OpenSettings();
+		var p = panel.Popup_Setting_Phone_Panel;
+		string distance = panel.labUnitDistance.text;
+		string[] presses = { "press Setting_Phone_Panel.SettingOnValueChange_Vibration vibrationToggle", "press Setting_Phone_Panel.SettingOnValueChange_Notification notiToggle",
+			"press Setting_Phone_Panel.SettingOnValueChange_MessageOnOff msgToggle", "press Setting_Phone_Panel.OnClick_Setting 6_UnitBtn" };
+		Run(presses);
+		// The first pass must really change everything, or the way back would prove nothing.
+		Assert.False(p.vibrationToggle.value || p.notiToggle.value || p.msgToggle.value);
+		Assert.Equal(0, me.Message);
+		Assert.NotEqual(distance, panel.labUnitDistance.text);
+		Run(presses);
+		Assert.NotEqual(0, me.Message);
+		Restart();
+		panel = OpenSettings(false);
+		p = panel.Popup_Setting_Phone_Panel;
+		Assert.True(p.vibrationToggle.value && p.notiToggle.value && p.msgToggle.value);
+		Assert.Equal(distance, panel.labUnitDistance.text);
 	}
 
 	[Fact]
@@ -121,6 +143,17 @@
 	}
 
 	[Fact]
+	public void AnAccountDeletionAnsweredWithNoKeepsTheAccountAndItsLogin()
+	{
+		OpenSettings();
+		Run("press Setting_Phone_Panel.OnClick_Setting 9_UnRegistBtn", "press RF2UI_Popup_Control.OnClickBTN 2_negative_btn");
+		Assert.Contains(me, Server.St.Accounts);
+		// The saved login is kept as well: the next start reaches the lobby as Bob.
+		Restart();
+		Assert.Contains("PlayerInfo/lb_UserNickName: Bob", Screen());
+	}
+
+	[Fact]
 	public void ADeletedAccountIsGoneAndTheNextLoginAsksForANickname()
 	{
 		OpenSettings();
